When writing a finished roof-faces result to the cache fails with an exception, the run ends there: no notice appears and the computed faces never reach the screen. A cache write that fails this way should show the usual notice and still let the faces appear.

The store step already has a stated policy: the cache is a convenience, and the comment above the call says that if the store reports false a notice is shown but the result is still applied below. That policy only covers a failure that StoreFacesResult returns as a value. The call runs inside Task.Run and is awaited with nothing around it, so an exception from the store is rethrown at the await. The check after it, the notice and everything below are skipped, and a result that is complete in memory is lost because of a cache problem.

Take a store that throws an IOException because the disk is full or a file is locked. Under the present lines stored never gets a value, ShowInfo is not reached and the exception leaves the method. Under the new lines stored becomes false, the check on _closed and the cancellation source runs as usual, the notice MainWindowFaces.Text001 is shown and the method carries on. A store that returns true or false behaves exactly as it does now. Whether StoreFacesResult handles its own file errors still has to be checked, but the window should not depend on that to show its faces.

I catch around the awaited call alone and turn the exception into false, so both kinds of failure share one path and one message. Showing the faces before storing would also protect them, but it changes the order of the steps and still lets the exception escape. The catch is broad because no kind of store failure is a reason to withhold the result. It swallows no cancellation, since Task.Run gets no token here and the check right after it deals with an outdated run. One consequence is that a store that throws after the window has closed now ends in a quiet return instead of an exception.

The callers start this method once per table with a shared cancellation source, so an escaping exception probably also disturbs whatever awaits those runs together. A test should use a cache whose store throws and pin down that the notice appears, the new faces are applied and the returned task completes without a fault. A second case should cancel the run during a throwing store and expect no notice. The header comment describes the store step too, so it should state the same rule.

@@ -1,9 +1,10 @@
 /*
  * Resumes a roof-faces job for a height table and sends progress to the UI thread. When the job
  * finishes, it stores the result in the cache and replaces the shown image with one that carries
- * the new faces. After every await, the code checks that the window is still open and that the
- * same cancellation source is still current, so an outdated run changes nothing. A held tile takes
- * its origin and size from the fetched image if there is one, and from the cached tile otherwise.
+ * the new faces. If the store fails, a notice is shown and the faces still appear. After every
+ * await, the code checks that the window is still open and that the same cancellation source is
+ * still current, so an outdated run changes nothing. A held tile takes its origin and size from
+ * the fetched image if there is one, and from the cached tile otherwise.
  */
 using System;
 using System.Net.Http;
@@ -71,9 +72,18 @@
         var cache = _cache;
         if (cache is not null)
         {
-            // The store runs off the UI thread. If it reports false, a notice is shown, but the
-            // result is still applied below.
-            bool stored = await Task.Run(() => cache.StoreFacesResult(job, result));
+            // The store runs off the UI thread. If it reports false or throws, a notice is shown,
+            // but the result is still applied below.
+            bool stored;
+            try
+            {
+                stored = await Task.Run(() => cache.StoreFacesResult(job, result));
+            }
+            catch (Exception)
+            {
+                // The faces are complete in memory; a failed write must not keep them off the screen.
+                stored = false;
+            }
             if (_closed || cancellation.IsCancellationRequested || !ReferenceEquals(_facesCancellation, cancellation)) return;
             if (!stored) ShowInfo(UiText.Get("MainWindowFaces.Text001"));
         }
